When a pin is aligned, everything attached to it is dragged along: every glued wire segment gets its end shifted, and the pin's text and symbol followers are moved too. There is no way for a caller to move a pin while leaving some of these in place, for example to shift a pin on its own and re-route its wires afterwards, or to keep a label where it is. Callers should be able to choose which attached parts follow the pin. Existing callers that give no choice must keep today's behaviour, with everything following.

Today the class has a single constructor that takes an AlignMoverDatas and calls Register straight away. Register always does two things. It adds the pin to the shared AlignMovers map under its UniqueName. Then it walks every GluePoint of the pin's SchmConn and every GlueElement on each one. For each segment it either adds a point mover to an already registered AlignMoverWire or builds a new AlignMoverWire for the segment figure. Do then always returns the pin's MoveAction, then GetFollowTxtMoveActions(scm), then GetFollowSymbolMoveActions(scm). Nothing in the constructor or in either method lets the caller narrow this down. The behaviour is all or nothing.

The need comes from the fact that these attached parts are quite different things. Glued wires are separate figures with their own movers. Text and symbol followers are decorations of the pin. A caller that lays out a device differently may want the pin to jump without stretching its wires, or may want the wires to follow while a label stays put. At the moment such a caller would have to undo part of the result by hand. That is awkward, because Register has already put wire movers into the shared map as a side effect of construction.

I plan a small flags enum nested in the class, with None, Wires, Texts, Symbols and All. I will add a second constructor that takes the AlignMoverDatas plus these flags. The existing one-argument constructor stays and simply chains to the new one with All. The two known call sites build the mover with only the data object, one from a connector and one from a device. They keep compiling and keep getting exactly what they get now. I prefer a real overload to an optional parameter, because it leaves the one-argument signature in place, and the chaining makes the default explicit in one spot.

Flags fit better than three separate booleans. The three parts are independent, so any combination is meaningful. One value also travels easily if the connector or device movers later want to pass a choice through. A single "pin only" switch would be too coarse, since it cannot express keeping wires attached while leaving a label alone. I will also expose the chosen value read-only as Followers, so a caller can inspect what a mover was built with, and add a private Follows helper so the checks read plainly.

The ordering inside the constructor matters. Register runs in the constructor body. The flags therefore have to be stored in the readonly field before Register is called, otherwise Register would see the default value, which is None. I assign _followers first and then call Register. The base constructor runs before the body as it does today, so nothing changes for the base class.

In Register, the pin must still go into AlignMovers in every case. Other movers probably look pins up by name there, and a pin that moves but is missing from the map would be a new inconsistency. So the early return for an excluded Wires flag comes right after that Add call. It skips only the glue walk. That also skips the FindQueries lookup and the CircuitFindHelper search, which are pointless when no segment gets a mover. A wire that another pin has already registered is not touched at all in that case. That seems right, because that wire's mover belongs to the other pin.

In Do, the MoveAction for the pin itself is always added. The text and symbol actions are each added only when their flag is set. Their relative order stays text first, then symbols, so with All the list is identical to today's. The header comment claims both that every glued segment gets a point mover and that Do always returns pin, text, symbols. Both statements become conditional, so I will rewrite that part of the comment to describe the default and the opt-outs.

Take a pin with two glue points, each holding one glued element, and an offset of (5, 0). Built with the existing constructor, the pin lands in AlignMovers and two AlignMoverWire entries each get a point mover of (5, 0) for their glued end. Do then returns the MoveAction followed by the text actions and then the symbol actions. That is the same as now. Built with only Symbols, the pin still lands in AlignMovers, but no wire mover is created or changed. Do returns the MoveAction followed only by GetFollowSymbolMoveActions(scm). Built with None, the result is just the single MoveAction for the pin.

Some edge cases need care. With Wires cleared, a pin whose glue points are empty registers exactly as before, because the loop had nothing to do anyway. With Wires set, the existing logic for already registered movers runs unchanged, including the case where the registered mover is not an AlignMoverWire and is left alone. Passing undefined bits in the flags value is harmless, because each check masks for its own bit only. Follows compares the masked value with the requested part, so it would also work for a combined query, though I only ever pass single bits.

A test should pin down four things. The one-argument constructor still registers wire movers and still returns move, text and symbol actions in that order. Clearing Wires leaves AlignMovers with only the pin's entry while Do still returns text and symbol actions. Clearing Texts or Symbols drops exactly that group from Do's result. And Followers reports the value passed in, with All for the one-argument constructor.

@@ -1,10 +1,12 @@
 /*
  * Alignment mover for a pin figure. Its constructor registers it in the shared AlignMovers map
- * under the pin's unique name. It also gives every wire segment glued to the pin a point mover, so
- * that segment's glued end shifts by the same offset. Do returns the pin's move action, then the
- * follow actions for text, then those for symbols, in that order. Register runs inside the
- * constructor, so the AlignMoverDatas passed in must already hold the diagram, geometry and
- * offset.
+ * under the pin's unique name. By default it also gives every wire segment glued to the pin a
+ * point mover, so that segment's glued end shifts by the same offset, and Do returns the pin's
+ * move action, then the follow actions for text, then those for symbols, in that order. A caller
+ * can pass PinFollowers to choose which of wires, text and symbols follow the pin; parts left out
+ * stay where they are, while the pin itself always moves and is always registered. Register runs
+ * inside the constructor, so the AlignMoverDatas passed in must already hold the diagram, geometry
+ * and offset.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -25,10 +27,35 @@
 {
     internal class AlignMoverPin : AlignMover
     {
+        // Parts attached to the pin that may follow it when it moves.
+        [System.Flags]
+        public enum PinFollowers
+        {
+            None = 0,
+            Wires = 1,
+            Texts = 2,
+            Symbols = 4,
+            All = Wires | Texts | Symbols
+        }
+
+        private readonly PinFollowers _followers;
+
         public AlignMoverPin(AlignMoverDatas amds)
+            : this(amds, PinFollowers.All)
+        {
+        }
+
+        public AlignMoverPin(AlignMoverDatas amds, PinFollowers followers)
             : base(amds)
         {
+            // Must be set before Register, which reads it.
+            _followers = followers;
             Register();
+        }
+
+        public PinFollowers Followers
+        {
+            get { return _followers; }
         }
 
         public override List<GuiLabs.Undo.IAction> Do()
@@ -41,9 +68,11 @@
                                                     _amds.Offset);
             ias.Add(moveAction);
 
-            ias.AddRange(GetFollowTxtMoveActions(scm));
+            if (Follows(PinFollowers.Texts))
+                ias.AddRange(GetFollowTxtMoveActions(scm));
 
-            ias.AddRange(GetFollowSymbolMoveActions(scm));
+            if (Follows(PinFollowers.Symbols))
+                ias.AddRange(GetFollowSymbolMoveActions(scm));
 
             return ias;
         }
@@ -51,6 +80,11 @@
         protected override void Register()
         {
             _amds.AlignMovers.Add(_amds.Geom.UniqueName, this);
+
+            // When glued wires are excluded the pin is still registered, but no segment gets a
+            // point mover, so the wires keep their ends where they are.
+            if (!Follows(PinFollowers.Wires))
+                return;
 
             SchmConn scm = FindQueries.Schm(_amds.Diagram, _amds.Geom);
 
@@ -87,5 +121,10 @@
                 }
             }
         }
+
+        private bool Follows(PinFollowers part)
+        {
+            return (_followers & part) == part;
+        }
     }
 }
